The FROM clause helper spells out its left, right, node order twice in every walk that reads the tree, once for ordinary joins and once for cross joins. Counting nodes, finding a node by position and collecting aliases each carry both copies, and the positions agree only while all copies stay in step. Have these reading walks state the order once each, whatever the join kind. Positions, returned nodes, aliases and the error for an unsupported source must stay as they are, and replacing a table source keeps its current handling.

The comment at the top of the class states the rule everything rests on: left subtree first, then right subtree, then the join node, and counts and lookups agree only while every walk keeps that order. It is a contract between several methods, and nothing in the type system enforces it. So the fewer places that spell the order out, the better the contract holds.

At present each reading walk spells it out twice. In getSize there is one branch that unwraps a JoinedTable and adds up left, right and one, and a second that unwraps a CrossJoinedTable and adds up exactly the same thing. Neither kind of join affects the number. The only difference between the branches is which accessor yields the object that has getLeft and getRight.

The positional lookup is where this hurts most. Its two branches each compare pos with the left size, compute newPos, recurse into the right side with pos minus size, and otherwise ensure that pos equals newPos before returning the node. That is boundary arithmetic in duplicate. A slip in one copy, say a changed comparison, makes lookups wrong for cross joins and right for ordinary joins, and a query using only one kind never reveals it.

The alias walk repeats the pattern in a milder form: two branches, each visiting left and then right with the same recursive call. All three walks also end in their own throw of Err.errM for a source that is neither kind. So the knowledge of which join kinds exist sits in three reading methods, next to logic that has no interest in it.

What I want is to separate the question "what are the two sides of this node" from the question "what does this walk do with them". Two small private methods, getLeft and getRight, answer the first. Each tests for a joined table, then for a cross join, and otherwise throws Err.errM with the source. The walks then contain the order once each and no longer care about the join kind.

I considered going further, with one generic traversal that takes a callback per node. It fits badly. Counting combines two results, the lookup skips whole subtrees by size, and the alias walk threads a StringMap through and assigns the result of each call. Forcing these into one visitor hides the arithmetic I am trying to make easy to read. Sharing only the access to the sides keeps each walk a plain recursion.

The other candidate is setTableSource, and I leave its handling alone. As the class comment says, a replacement rebuilds the path through the join setters, so it needs the concrete join in hand and must wrap it again as the same kind. Getting the sides generically saves little there, and generic setters would add two more dispatching methods for a single user. I do record the reason beside it, so the asymmetry doesn't look like an oversight, and so whoever changes the order knows this is the walk to keep in step.

Take (a JOIN b) CROSS JOIN c, with each table counting as one node. Today getSize enters the cross join branch, recurses into the left side through the joined branch for 1 + 1 + 1 = 3, adds 1 for c and 1 for itself, and gives 5. With the shared accessors the outer call gets the same left and right objects, and the single expression gives 3 + 1 + 1, again 5.

Now look up positions in that tree. For position 3 the left size is 3, so the first test fails; newPos is 4, 3 is below it, and the walk enters the right side with position 0, which is c. For position 2 the walk goes left with 2, where the left size is 1 and newPos is 2, so it returns the inner join. Position 4 equals newPos at the top and returns the cross join. The new lines take the same comparisons on the same numbers, so all three answers hold.

The returned object matters as well as its position. The query executor passes what it gets from getTableSource straight to isRootTableSource, which probably depends on getting the very same instance back. The lookup still returns source itself at the join node and hands on whatever the recursion returns from a side, so nothing is copied or wrapped on the way.

For a source that is neither a joined table nor a cross join, the present branches throw Err.errM(source) from inside the walk. In the new form the first thing each walk does with such a source is ask for its left side, and getLeft throws the same error for the same object. No partial count or half-filled alias map escapes, just as today. The only difference is one more frame in the stack trace.

The accessors are not meant for leaf tables, since a table has no sides. If one is passed in, it matches neither test and fails with Err.errM, which is a sensible outcome for a programming mistake. I say in the comment that callers test isTable first. Both methods stay private, so no other file gains anything to depend on and no public signature moves.

A small readability gain comes along in the lookup: the left and right sides become locals, so each is fetched once and the size and the recursion visibly refer to the same subtree. I don't claim a speed gain. The lookup still measures the left subtree at each join node it reaches, and the right one when the position lies beyond the left. Changing that is a separate question about how sizes are computed.

A test should build one tree that nests both kinds each way round, an ordinary join under a cross join and the reverse, and check the node at every position, including the join nodes themselves. It should compare by reference. It should also check that the count equals the number of valid positions and that aliases from both sides of both kinds are collected. A replacement at every position, read back at the position where the new table then sits, pins setTableSource to the same numbering, and that matters because it keeps its own branches.

@@ -5,6 +5,8 @@
  * setTableSource and getRootNodes use those counts to turn a flat position into a node. They agree
  * only while every walk keeps the same left, right, node order. A replacement rebuilds the path
  * from the changed node up through the join setters and writes the new root back with put.
+ * Walks that only read the tree reach the two sides of any join through getLeft and getRight, so
+ * each of them states the order once.
  */
 using java.lang;
 using ocean.common;
@@ -40,23 +42,7 @@
 			}
 			else
 			{
-				if (source.isJoinedTable())
-				{
-					JoinedTable jt = source.asJoinedTable();
-					return getSize(jt.getLeft()) + getSize(jt.getRight()) + 1;
-				}
-				else
-				{
-					if (source.isCrossJoin())
-					{
-						CrossJoinedTable cj = source.asCrossJoin();
-						return getSize(cj.getLeft()) + getSize(cj.getRight()) + 1;
-					}
-					else
-					{
-						throw Err.errM(source);
-					}
-				}
+				return getSize(getLeft(source)) + getSize(getRight(source)) + 1;
 			}
 		}
 		/// <summary>
@@ -71,6 +57,38 @@
 			}
 			int result = size;
 			return result;
+		}
+		/// <summary>
+		/// The left side of a join or cross join. Its nodes come first in the numbering. A leaf
+		/// table has no sides, so callers test isTable first.
+		/// </summary>
+		private static TableSource getLeft(TableSource source)
+		{
+			if (source.isJoinedTable())
+			{
+				return source.asJoinedTable().getLeft();
+			}
+			if (source.isCrossJoin())
+			{
+				return source.asCrossJoin().getLeft();
+			}
+			throw Err.errM(source);
+		}
+		/// <summary>
+		/// The right side of a join or cross join. Its nodes follow those of the left side and come
+		/// just before the join node.
+		/// </summary>
+		private static TableSource getRight(TableSource source)
+		{
+			if (source.isJoinedTable())
+			{
+				return source.asJoinedTable().getRight();
+			}
+			if (source.isCrossJoin())
+			{
+				return source.asCrossJoin().getRight();
+			}
+			throw Err.errM(source);
 		}
 		/// <param name="from">FromClause</param>
 		/// <param name="pos">int</param>
@@ -113,55 +131,24 @@
 			}
 			else
 			{
-				if (source.isJoinedTable())
-				{
-					JoinedTable jt = source.asJoinedTable();
-					int size = getSize(jt.getLeft());
-					if (pos < size)
-					{
-						return getTableSource(jt.getLeft(), pos);
+				TableSource left = getLeft(source);
+				int size = getSize(left);
+				if (pos < size)
+				{
+					return getTableSource(left, pos);
+				}
+				else
+				{
+					TableSource right = getRight(source);
+					int newPos = size + getSize(right);
+					if (pos < newPos)
+					{
+						return getTableSource(right, pos - size);
 					}
 					else
 					{
-						int newPos = size + getSize(jt.getRight());
-						if (pos < newPos)
-						{
-							return getTableSource(jt.getRight(), pos - size);
-						}
-						else
-						{
-							Err.ensure(pos == newPos);
-							return source;
-						}
-					}
-				}
-				else
-				{
-					if (source.isCrossJoin())
-					{
-						CrossJoinedTable cj = source.asCrossJoin();
-						int size = getSize(cj.getLeft());
-						if (pos < size)
-						{
-							return getTableSource(cj.getLeft(), pos);
-						}
-						else
-						{
-							int newPos = size + getSize(cj.getRight());
-							if (pos < newPos)
-							{
-								return getTableSource(cj.getRight(), pos - size);
-							}
-							else
-							{
-								Err.ensure(pos == newPos);
-								return source;
-							}
-						}
-					}
-					else
-					{
-						throw Err.errM(source);
+						Err.ensure(pos == newPos);
+						return source;
 					}
 				}
 			}
@@ -193,7 +180,9 @@
 		/// <summary>
 		/// A pos equal to the left size plus the right size replaces the whole join subtree with
 		/// expr. Any other pos rebuilds only the side that contains it, and the join is wrapped
-		/// again so its other side is kept.
+		/// again so its other side is kept. Each join kind has its own branch here, because the
+		/// result must be wrapped as the same kind again. Both branches must keep the order that
+		/// getTableSource uses.
 		/// </summary>
 		private static TableSource setTableSource(TableSource source, TableSource expr, int pos)
 		{
@@ -341,25 +330,8 @@
 			}
 			else
 			{
-				if (source.isJoinedTable())
-				{
-					JoinedTable joinedTable = source.asJoinedTable();
-					map = getTableAliases(map, joinedTable.getLeft());
-					map = getTableAliases(map, joinedTable.getRight());
-				}
-				else
-				{
-					if (source.isCrossJoin())
-					{
-						CrossJoinedTable cj = source.asCrossJoin();
-						map = getTableAliases(map, cj.getLeft());
-						map = getTableAliases(map, cj.getRight());
-					}
-					else
-					{
-						throw Err.errM(source);
-					}
-				}
+				map = getTableAliases(map, getLeft(source));
+				map = getTableAliases(map, getRight(source));
 			}
 			return map;
 		}
